The scan view drops the symbology settings that callers hand to it. `SetSymbologies` and `InitializeScanner` both take a settings argument, but they ignore it and always forward the value stored in `SettingsService`. As a result, a page cannot scan with a narrower or different symbology set than the global one.

A second problem: if either method runs before the platform side has attached its handler, the request is silently lost. The native scanner then starts with whatever defaults it has.

Wanted:
- The settings the caller passes are the ones applied.
- The stored setting is used only when no settings are passed.
- A request made before the handler is attached still reaches it once the handler arrives.

Today `SetSymbologies(settings)` calls `SetSymbologiesRequest?.Invoke(SymbologySettings)`. `SymbologySettings` is a getter that reads `CurrentSymbologySetting` from the `SettingsService` singleton, so the `settings` parameter never reaches the handler. `InitializeScanner` just calls `SetSymbologies`, so it has the same flaw. The comment above the call even records this. That makes the parameter a lie in the public surface that `IScanEngine` exposes: the signature promises to apply what it is given, and the body applies something else.

Take a page that calls `InitializeScanner(qrOnly)` while the service holds `allCodes`. The present code passes `allCodes` to the handler, and the page's choice is gone without any sign. Under the new lines the handler receives `qrOnly`. A call of `SetSymbologies(null)` receives `allCodes` in both versions. That keeps the service setting as the fallback, and a caller that relied on it by passing nothing keeps working.

The second weakness lies in the same path. `SetSymbologiesRequest` is a plain public field, and the call is null-conditional. If the view is asked for symbologies before the platform code assigns the field, the request evaporates. With a Xamarin.Forms view this ordering is likely: a page constructs the view and initialises it in its own setup, while the renderer that probably assigns these delegates is created later, when the view enters the visual tree. `ScanditScannerView` and `ZXingScannerView` both derive from this base, so both would share the gap.

I want the view to remember the last settings it was asked to apply. It should hand them to any non-null handler at the moment that handler is assigned. That requires turning `SetSymbologiesRequest` into a property with a backing field, so the setter can act on assignment. Code that assigns it with `=` or invokes it with `?.Invoke` compiles unchanged against a property. Subclasses and platform code use it exactly as before, and the name stays.

I considered letting the other request delegates queue the same way. Pause, resume, restart and shutdown are momentary commands, though, and replaying them on attach could, for instance, shut down a freshly created scanner. Symbology settings are state rather than an event, so replaying the latest value is safe and idempotent. For that reason only this delegate gets the treatment.

I also chose to keep the remembered settings after they are delivered rather than clearing them. If the native view is torn down and a new handler is assigned later, that new handler also needs the settings, or it would fall back to engine defaults. Applying the same settings twice to a live scanner is harmless. When the argument is null, the fallback is read at call time and stored like any other request. If that fallback is itself null, nothing is remembered and nothing is replayed, which matches today's behaviour of passing null through. Assigning null to the property just detaches and replays nothing.

Two comments become false and need mending. The summary above the request delegates says they are all plain fields whose null value makes the command a no-op, which no longer holds for `SetSymbologiesRequest`. The note inside `SetSymbologies` says the argument is ignored. I also extend the `SymbologySettings` summary to say it now serves as the fallback.

A test should pin down four cases:
- A non-null argument reaches the handler unchanged.
- A null argument yields the service value.
- Calling `InitializeScanner` with no handler attached, then assigning one, invokes the new handler once with those settings.
- Reassigning a fresh handler later invokes it again with the same settings, while assigning null invokes nothing.

@@ -61,8 +61,9 @@
     }
 
     /// <summary>
-    /// These are public delegate fields rather than events: assigning one replaces any earlier
-    /// handler, and a null field turns the matching command into a no-op.
+    /// These are public delegates rather than events: assigning one replaces any earlier
+    /// handler, and a null value turns the matching command into a no-op. SetSymbologiesRequest
+    /// additionally replays the last requested settings to a newly assigned handler.
     /// </summary>
     public Action PauseScannerRequest;
 
@@ -74,7 +75,28 @@
 
     public Action RestartScannerRequest;
 
-    public Action<ISymbologySettings> SetSymbologiesRequest;
+    private Action<ISymbologySettings> _setSymbologiesRequest;
+
+    private ISymbologySettings _requestedSymbologySettings;
+
+    /// <summary>
+    /// Assigned by the platform side. When a non-null handler is assigned and settings were
+    /// requested earlier through SetSymbologies or InitializeScanner, the handler receives them
+    /// right away, so a request made before the handler existed is not lost.
+    /// </summary>
+    public Action<ISymbologySettings> SetSymbologiesRequest
+    {
+      get { return _setSymbologiesRequest; }
+      set
+      {
+        _setSymbologiesRequest = value;
+
+        if (value == null || _requestedSymbologySettings == null)
+          return;
+
+        value.Invoke(_requestedSymbologySettings);
+      }
+    }
 
     public Action<bool> TogglePageExitRequest;
 
@@ -84,6 +106,7 @@
 
     /// <summary>
     /// Read from the SettingsService singleton on each access, so it reflects the current setting.
+    /// SetSymbologies falls back to it when it is called without settings.
     /// </summary>
     public ISymbologySettings SymbologySettings { get { return Singleton<SettingsService>.Instance.CurrentSymbologySetting; } }
 
@@ -119,9 +142,17 @@
 
     public void SetSymbologies(ISymbologySettings settings)
     {
-      // The delegate receives SymbologySettings, read from SettingsService at call time, not the
-      // settings argument; InitializeScanner takes the same path.
-      SetSymbologiesRequest?.Invoke(SymbologySettings);
+      // The caller's settings are applied; only a null argument falls back to SymbologySettings,
+      // read from SettingsService at call time. InitializeScanner takes the same path. The
+      // result is remembered so a handler assigned later still receives it.
+      var effective = settings ?? SymbologySettings;
+      _requestedSymbologySettings = effective;
+
+      var handler = SetSymbologiesRequest;
+      if (handler == null)
+        return;
+
+      handler.Invoke(effective);
     }
 
     public void PauseScanner()
